Scaling start lifetimes by percent only works while the list of particle systems stays exactly as it was at Awake. The list is public, but removing or reordering entries makes a system scale from another system's starting lifetime. Filling a slot that was empty scales from 0, and an appended system makes the call throw. Calling it before Awake throws too.

Each system should always scale from its own starting lifetime, wherever it stands in the list, including after it leaves and returns. An early call should work and must not spoil the values Awake records.

Awake records one starting lifetime per entry of particleSystems, and SetLifeTimePercent reads those values back by index. The pairing between a system and its lifetime is therefore nothing more than a shared position. particleSystems is a public list, so any code can insert, remove or reorder entries after Awake, and nothing brings defaultLifeTime back in line when that happens.

Take two systems with starting lifetimes 3 and 5. After Awake, defaultLifeTime holds 3 and 5. If the first system is removed, the second moves to index 0 and is scaled from 3, although its own lifetime is 5. No error appears, and the effect simply looks wrong. If a third system is appended instead, index 2 lies past the end of a two-entry list and the read throws. With the new code the lifetimes are lined up again at the start of the call, so the remaining system gets 5 and the appended one gets its own starting value.

The placeholder for an empty slot has the same weakness. Awake stores 0 for a null system to keep the indices aligned, which is right while the slot stays empty. If a system with a lifetime of 4 is put there later, the present code scales it from 0. The new pass finds a real system it has not met, reads 4 and uses that. A slot that is still null continues to record 0.

Timing is the other half of the problem. defaultLifeTime is only created inside Awake, so before that it is null and scaling any non-null system fails. Unity does not run Awake on a component whose object is inactive, and the tests do build controllers through a helper called Inactive, so this state is probably an ordinary one. Creating the list with the field is not enough on its own, because it would still be empty. The call has to record as well.

Recording in two places raises a trap: if an early call scales a system and Awake then reads startLifetime again, the scaled value becomes the default. The first value seen for a system therefore has to win. I keep it in a dictionary keyed by the ParticleSystem itself, and only read startLifetime when the system is not there yet. That also covers a system that is taken out while scaled and put back later, since its entry survives its absence from the list.

A simpler fix would be to run the Awake loop again whenever the two counts differ. That misses a reorder or a one-for-one swap, and it would read lifetimes that are already scaled. Dropping defaultLifeTime in favour of the dictionary would be tidier, but the field is protected and a subclass may read it, so I keep its name, type and alignment with particleSystems. It is now refilled on each scaling call, so a subclass that writes its own numbers into it would lose them; whether one exists still has to be checked.

The cost is one dictionary lookup per non-null system on every call, which is small for the handful of systems such a group probably holds. Clearing and refilling the list reuses its storage. Entries for systems that have left stay in the dictionary as long as the controller lives, which is the price of remembering them. The same system listed twice finds its existing entry the second time, so both slots get the same value. Awake still applies the speed and the optional deactivation before it records anything.

Tests should pin down removal of the first entry, an appended system, a null slot filled after Awake, and a system removed while scaled and then returned. One more should scale before Awake, let Awake run, and then check that defaultLifeTime still holds the original values. A plain case with an untouched list belongs beside them, to show that the ordinary path records what it records today.

@@ -2,7 +2,8 @@
  * Controls a list of particle systems as one group: playback speed, emission on and off, start
  * lifetime scaled by a percent, and speed interpolated between a minimum and a maximum. Awake
  * applies playbackSpeed and, if deactivateOnAwake is set, turns emission off. It then records each
- * system's starting lifetime, and SetLifeTimePercent reads those values back by index.
+ * system's starting lifetime. SetLifeTimePercent scales from those values, matched to the system
+ * itself and not to its old place in the list, and first records any system not seen before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,13 @@
     public List<ParticleSystem> particleSystems = new List<ParticleSystem>();
     public float minPlaybackSpeed = 1;
     public float maxPlaybackSpeed = 1;
-    protected List<float> defaultLifeTime;
+    protected List<float> defaultLifeTime = new List<float>();
+
+    // The starting lifetime of every system seen so far, kept even after it leaves the list.
+    private readonly Dictionary<ParticleSystem, float> recordedLifeTimes = new Dictionary<ParticleSystem, float>();
 
     void Awake()
     {
-        defaultLifeTime = new List<float>(particleSystems.Count);
-
         SetSpeed(playbackSpeed);
 
         if (deactivateOnAwake)
@@ -27,10 +29,28 @@
             Deactivate();
         }
 
+        RecordLifeTimes();
+    }
+
+    // Refills defaultLifeTime to match particleSystems as the list stands now. A system's lifetime
+    // is read only the first time it is seen, because later it may already be scaled.
+    private void RecordLifeTimes()
+    {
+        defaultLifeTime.Clear();
+
         for (int i = 0; i < particleSystems.Count; i++)
         {
+            ParticleSystem system = particleSystems[i];
+
             // A null system records 0 so the indices stay aligned with particleSystems.
-            defaultLifeTime.Add(particleSystems[i] != null ? particleSystems[i].startLifetime : 0f);
+            float lifeTime = 0f;
+            if (system != null && !recordedLifeTimes.TryGetValue(system, out lifeTime))
+            {
+                lifeTime = system.startLifetime;
+                recordedLifeTimes.Add(system, lifeTime);
+            }
+
+            defaultLifeTime.Add(lifeTime);
         }
     }
 
@@ -70,6 +90,10 @@
 
     public void SetLifeTimePercent(float percent)
     {
+        // The list may have changed since the last call, or Awake may not have run yet, so line
+        // the defaults up again before they are read by index.
+        RecordLifeTimes();
+
         for (int i = 0; i < particleSystems.Count; i++)
         {
             if (particleSystems[i] == null)
